In the profile form, the steps of a gradual stop can be added, edited and deleted, but their order cannot be changed. A step in the wrong position has to be deleted and typed in again elsewhere, which is slow and invites mistakes in the speed, grade and duration values.

Let the user move the selected step one position earlier or later, by right-clicking the list and choosing Move Up or Move Down, or by pressing Alt+Up or Alt+Down while the list has the focus. The moved step should stay selected, and a move past either end should not be offered.

The gradual-stop list has four commands today: add above, add below, edit and delete. Those are the four buttons that RecoveryGradualStop_CheckedChanged turns off when gradual stop is not chosen. None of them changes the position of a step that already exists. If the step in row 3 belongs in row 2, the only way there is to delete it and enter its speed reduction, grade reduction and duration again in a new step.

The order matters because the list is a sequence: the rows are numbered from 1, and each carries its own duration. I take it that the rest of the program runs the steps in list order, which is the natural reading of numbered rows. Reordering is therefore an ordinary correction, and retyping three values to make it is a poor substitute.

The file's own rule is that row index equals step index. A move has to keep that true, so it must change m_GradualStopSteps and the visible rows together. I take the step out of the collection at its current index and insert it at the neighbouring one. That moves the same step object rather than a copy, so nothing the step holds can get lost on the way.

For the visible side I can either rebuild the whole list, as the header comment says happens after an insert or delete, or rewrite only what changed. A move by one position alters exactly two rows, and the number of rows stays the same. Rebuilding would clear every row, and with it the selection and probably the scroll position, each time Alt+Down repeats. Rewriting two rows is smaller and calmer, and the row numbers in the first column stay correct because they belong to the position, not to the step.

Rewriting a row from its step is already what ChangeGradualStopSettings does after the dialog returns OK: it sets sub-items 1, 2 and 3 from the step. I do not want a second copy of those three assignments, so they go into UpdateGradualStopRow, which takes a step index. The edit path calls it with itemIndex, which is lvi.Index, so it reaches the same row and writes the same texts as before.

The next question is where the commands live. Two more buttons beside the present four would need room in the form's layout, which is set up elsewhere and would have to be rearranged. A context menu on the list needs no space, and ToolStripMenuItem displays its shortcut next to its text, so the keyboard route explains itself. The menu classes come from System.Windows.Forms, which is already imported.

The menu can be built entirely here. LoadGradualStopListView attaches it the first time it runs, and only if the list has no context menu yet, so later loads neither build a second menu nor subscribe the click handlers twice. Should the list already have a menu of its own, this check would leave that one in place and the new commands would not appear; I think there is probably none, but it is worth confirming in the form's layout code.

Timing needs some care. The code that fills the recovery page calls RecoveryGradualStop_CheckedChanged directly as well as LoadGradualStopListView, and the former now touches the two menu items. If the items only came into being with the menu, that call could meet a null reference. I make them readonly fields with initialisers, so they exist before any handler of the form can run, and CreateGradualStopMenu merely configures them.

Their enabled state belongs in GradualStopList_SelectedIndexChanged, next to the rule for the delete button. Setting it only when the menu opens would not be enough, because a shortcut is honoured according to the item's Enabled value at the moment of the key press, with no menu open. Move Up is enabled when the selected index is above 0, and Move Down when it is below Items.Count - 1. With nothing selected both are off, as they are when gradual stop itself is switched off.

Take three steps with speed reductions of 20, 30 and 50, and the third row selected. At present Alt+Up does nothing useful and the order stays 20, 30, 50. With the change, the current index is 2 and the new index 1, so the steps become 20, 50, 30. The rows at index 1 and 2 are rewritten, and the row numbered 2, now showing 50, is selected. Its index of 1 is above 0 and below 2, so both commands are available. A second Alt+Up gives 50, 20, 30 and selects index 0, where Move Up is disabled and a third press changes nothing.

The smallest case is a list with a single step. Its index is 0, which is not above 0, and Items.Count - 1 is also 0, so neither command is enabled. The click handler still checks the selection and the target index for itself. The enabled state only follows selection events, and a reload that clears the rows may leave it briefly out of date; a stale state must not lead to an insert at index -1 or past the end.

Selection after the move takes a little more than setting Selected on the new row. The rows stay in place, so the old row is still selected, and on a list that allows several selected rows both would end up highlighted. I clear the selection first, then select the new row, give it the item focus so that the plain arrow keys continue from there, and scroll it into view. Selecting it also raises the selection event, which brings the buttons and both menu commands up to date for the new position.

The menu is created in code and not by the form's designer, so nothing would dispose of it when the form closes. I tie its disposal to the list's Disposed event. Two comments also need attention: the header's account of which rows are refreshed must cover moves, and the summary on RecoveryGradualStop_CheckedChanged must say that the move commands go off together with the four buttons.

A test should pin down the order of m_GradualStopSteps and the row texts after a move up and a move down, and check that the first column still reads 1, 2, 3. It should check both ends of the list, the one-step list and an empty selection, and that the moved step is the same object afterwards. It is also worth loading the list twice and confirming that one Alt+Down still moves a step by one position only, since a doubled subscription would show up there. Finally, an edit through the dialog should still refresh its three columns and keep the row selected.

@@ -2,7 +2,8 @@
  * Event handlers for the profiles form. They keep dependent controls enabled to match radio
  * buttons and check boxes, and they edit the gradual-stop steps held in m_GradualStopSteps. After
  * an insert or delete, the gradual-stop list is rebuilt from m_GradualStopSteps; after an edit,
- * only the changed row is updated. Either way, row index equals step index. New and existing steps
+ * only the changed row is updated, and after a move, only the two rows that traded places. In
+ * every case, row index equals step index. New and existing steps
  * are edited through SlowDownSettingsForm. The recovery and cool-down handlers switch whole sets
  * of label, input and unit controls together.
  */
@@ -17,6 +18,12 @@
 	/// </summary>
 	internal partial class ProfilesForm : System.Windows.Forms.Form
 	{
+        // The two reorder commands in the context menu of the gradual-stop list. They are created
+        // with the form rather than with the menu, because the handlers that set their Enabled
+        // state can run before the list is loaded for the first time.
+        private readonly ToolStripMenuItem m_MoveGradualStopStepUp = new ToolStripMenuItem("Move Up");
+        private readonly ToolStripMenuItem m_MoveGradualStopStepDown = new ToolStripMenuItem("Move Down");
+
 		/// <summary>
 		/// CheckedChanged fires both for the button being unchecked and for the one being checked.
 		/// Acting only on the checked one stops the other handler from overwriting the result. The
@@ -82,7 +89,7 @@
         /// <summary>
         /// Turning gradual stop on re-runs the selection handler, so the step buttons match the
         /// current selection instead of all becoming enabled. Turning it off disables all four
-        /// buttons.
+        /// buttons and both move commands.
         /// </summary>
         private void RecoveryGradualStop_CheckedChanged(object sender, EventArgs e)
         {
@@ -99,6 +106,8 @@
                 AddGradualStopStepBelow.Enabled = enable;
                 EditGradualStopStep.Enabled = enable;
                 DeleteGradualStopStep.Enabled = enable;
+                m_MoveGradualStopStepUp.Enabled = enable;
+                m_MoveGradualStopStepDown.Enabled = enable;
             }
         }
 
@@ -171,10 +180,17 @@
 
         /// <summary>
         /// Rows are numbered from 1 and show speed reduction, grade reduction and duration as
-        /// mm:ss. This method selects nothing, so callers choose the row to select afterwards.
+        /// mm:ss. This method selects nothing, so callers choose the row to select afterwards. The
+        /// first load also gives the list its context menu.
         /// </summary>
         private void LoadGradualStopListView()
         {
+            // Later loads keep the menu, so its click handlers are attached only once.
+            if (GradualStopList.ContextMenuStrip == null)
+            {
+                GradualStopList.ContextMenuStrip = CreateGradualStopMenu();
+            }
+
             GradualStopList.Items.Clear();
             GradualStopList.BeginUpdate();
             for (int stepIndex = 0; stepIndex < m_GradualStopSteps.Count; stepIndex++)
@@ -199,6 +215,12 @@
             // Delete is enabled only when there is more than one row, so the last remaining step
             // cannot be deleted with this button.
             DeleteGradualStopStep.Enabled = enable && GradualStopList.Items.Count > 1;
+
+            // The first row has no neighbour above it to trade places with, and the last row has
+            // none below it. The shortcut keys obey these states too, even with the menu closed.
+            int selectedIndex = enable ? GradualStopList.SelectedIndices[0] : -1;
+            m_MoveGradualStopStepUp.Enabled = enable && selectedIndex > 0;
+            m_MoveGradualStopStepDown.Enabled = enable && selectedIndex < GradualStopList.Items.Count - 1;
         }
 
         /// <summary>
@@ -236,6 +258,84 @@
             }
         }
 
+        /// <summary>
+        /// Both commands start disabled because no row is selected yet. From then on
+        /// GradualStopList_SelectedIndexChanged matches them to the selection. The shortcut keys
+        /// act only while the list has the focus.
+        /// </summary>
+        private ContextMenuStrip CreateGradualStopMenu()
+        {
+            m_MoveGradualStopStepUp.ShortcutKeys = Keys.Alt | Keys.Up;
+            m_MoveGradualStopStepUp.Enabled = false;
+            m_MoveGradualStopStepUp.Click += new EventHandler(MoveGradualStopStep_Click);
+
+            m_MoveGradualStopStepDown.ShortcutKeys = Keys.Alt | Keys.Down;
+            m_MoveGradualStopStepDown.Enabled = false;
+            m_MoveGradualStopStepDown.Click += new EventHandler(MoveGradualStopStep_Click);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_MoveGradualStopStepUp);
+            menu.Items.Add(m_MoveGradualStopStepDown);
+
+            // The list does not own its context menu, so the menu is released along with it here.
+            GradualStopList.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+        /// <summary>
+        /// Moves the selected step one position up or down. The step object itself is moved, and
+        /// the selection follows it: with index 2 selected, Move Up leaves index 1 selected.
+        /// </summary>
+        private void MoveGradualStopStep_Click(object sender, EventArgs e)
+        {
+            if (GradualStopList.SelectedItems.Count > 0)
+            {
+                int curItemIndex = GradualStopList.SelectedIndices[0];
+                int newItemIndex;
+
+                if (sender == (object)m_MoveGradualStopStepUp)
+                {
+                    newItemIndex = curItemIndex - 1;
+                }
+                else
+                {
+                    newItemIndex = curItemIndex + 1;
+                }
+
+                if (newItemIndex < 0 || newItemIndex >= m_GradualStopSteps.Count)
+                    return;
+
+                GradualStopStep gs = m_GradualStopSteps[curItemIndex];
+                m_GradualStopSteps.RemoveAt(curItemIndex);
+                m_GradualStopSteps.Insert(newItemIndex, gs);
+
+                // Only these two rows differ now, so the list is not rebuilt.
+                GradualStopList.BeginUpdate();
+                UpdateGradualStopRow(curItemIndex);
+                UpdateGradualStopRow(newItemIndex);
+                GradualStopList.EndUpdate();
+
+                // The old row is still selected, because no row was removed.
+                GradualStopList.SelectedItems.Clear();
+                GradualStopList.Items[newItemIndex].Selected = true;
+                GradualStopList.Items[newItemIndex].Focused = true;
+                GradualStopList.EnsureVisible(newItemIndex);
+                GradualStopList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the speed, grade and duration texts of one row from the step at the same
+        /// index. The row number stays, as it belongs to the position and not to the step.
+        /// </summary>
+        private void UpdateGradualStopRow(int stepIndex)
+        {
+            ListViewItem lvi = GradualStopList.Items[stepIndex];
+            lvi.SubItems[1].Text = m_GradualStopSteps[stepIndex].SpeedReductionPct.ToString();
+            lvi.SubItems[2].Text = m_GradualStopSteps[stepIndex].GradeReductionPct.ToString();
+            lvi.SubItems[3].Text = GenFunc.ToStringStageTimeMMSS(m_GradualStopSteps[stepIndex].Duration);
+        }
+
         private void EditGradualStopStep_Click(object sender, EventArgs e)
         {
             if (GradualStopList.SelectedItems.Count > 0)
@@ -258,9 +358,7 @@
             SlowDownSettingsForm slowdownDlg = new SlowDownSettingsForm(m_GradualStopSteps[itemIndex]);
             if (slowdownDlg.ShowDialog() == DialogResult.OK)
             {
-                lvi.SubItems[1].Text = m_GradualStopSteps[itemIndex].SpeedReductionPct.ToString();
-                lvi.SubItems[2].Text = m_GradualStopSteps[itemIndex].GradeReductionPct.ToString();
-                lvi.SubItems[3].Text = GenFunc.ToStringStageTimeMMSS(m_GradualStopSteps[itemIndex].Duration);
+                UpdateGradualStopRow(itemIndex);
             }
         }
 
